The file name and the title share one line in a recent-file row. When a long name is set, the title moves right so the two do not overlap. It never moves back, though.

If FileName is set again to a shorter name, the title stays where the longer name put it and a gap is left. A font change on the name label also leaves the title where it was, even though the name now measures differently.

The title should always sit where the current name and font call for. That is its resting position when the name fits, and just past the name when it does not.

Today the FileName setter writes the text into labelFileName and measures it with Measure. It then compares labelFileName.Location.X plus the measured width against labelTitle.Location.X, the title's current position. If the name reaches past that point, the title is moved to five pixels after the name. The comparison uses wherever the title happens to be, so each move raises the bar for the next check. Nothing ever moves the title back.

The existing comment even says so: "The title is only ever moved right, never back." That is fine for a row whose name is set once. The file-open dialog probably does exactly that, creating a fresh control per file. But FileName is a public property with a setter, and nothing stops a second assignment. Once the title has been pushed, a shorter name leaves it stranded.

Take the comment's own numbers. The name is at X 40 and the title rests at X 157. A name measuring 150.0 gives 190, which is more than 157, so the title goes to (int)(40 + 150 + 5) = 195. If the name is then set to something measuring 60.0, the check is 100 > 195, which is false. Nothing happens, and the title stays at 195 with a 95-pixel hole in front of it. What it should do is go back to 157, since 100 does not pass 157.

The second gap is the font. The measurement uses labelFileName.Font, and the placement is worked out only inside the FileName setter. If the label's font changes afterwards, the title is not reconsidered. That can come from its own Font being set, or from inheriting a new font from this control or its parent. A larger font can make the name run into the title. A smaller one leaves the same kind of gap as a shorter name.

The fix is to remember where the title rests. I capture labelTitle.Location.X once, right after InitializeComponent, in a new private field. That is the designer's position before any name has been set. All placement then goes through one private method that starts from that home X rather than from the current position.

If the name's right edge, labelFileName.Location.X plus the measured width, is greater than the home X, the title goes to (int)(right edge + 5.0f), exactly as today. Otherwise it goes back to the home X. I only assign Location when the computed X differs from the current one, so setting the same name twice does not cause a needless move.

The FileName setter keeps setting the text, then calls that method. I also subscribe the same method to labelFileName.FontChanged in the constructor. A label whose font is not set locally raises FontChanged when its parent's font changes. So that one event covers both a font set directly on the label and one inherited from the row. Hooking this control's own FontChanged instead would miss the direct case, and would fire uselessly when the label has a font of its own.

I considered simply dropping the "only if it overlaps" condition and always placing the title right after the name. That would change the layout of every row whose name is short. Today those titles sit at the designer's position, and I don't want to disturb that. I also considered tracking how far the title had been pushed and undoing it, but a stored home position is simpler and cannot drift.

For the first assignment on a new control, behaviour is identical to today. The home X equals the current X at that point, so the comparison and the resulting position are the same, and the dialog that builds one row per file sees no change. The comment inside the FileName setter that promises "only ever moved right, never back" becomes false, so it goes. The example moves to the new method's summary, extended with the return case: after 195, a name of width 60.0 gives 100, which fits in front of 157, so the title returns to 157. Measure is untouched; it still measures in the label's own font with a short-lived Graphics. An empty name measures at or near zero width, so it simply leaves the title at home.

A test should pin down three cases. Setting a long name and then a short one puts the title back at its designer X. Setting the same long name twice leaves the title at the same pushed position. Making the name label's font larger after a name is set moves the title further right without another FileName assignment.

@@ -20,9 +20,27 @@
         /// </summary>
         private bool isHoovering_;
 
+        /// <summary>
+        /// The title's X as laid out by the designer, captured once in the constructor. Every
+        /// placement of the title starts from this value, so a shorter file name lets the title
+        /// return to it.
+        /// </summary>
+        private int titleHomeX_;
+
         public RecentFileControl()
         {
             InitializeComponent();
+
+            // The designer's title position is where the title rests whenever the file name
+            // leaves room for it.
+            titleHomeX_ = labelTitle.Location.X;
+
+            // A different font changes the measured width of the name, also when the label takes
+            // its font from this control, so the title has to be placed again.
+            labelFileName.FontChanged += (sender, e) =>
+                {
+                    LayoutTitle();
+                };
 
             HighLightBackgroundColor = Color.FromArgb(255, 232, 242, 252);
             HighLightBorderColor = Color.FromArgb(255, 82, 125, 224);
@@ -57,13 +75,9 @@
             set
             {
                 labelFileName.Text = value;
-                // The file name and the title share one line. When the name's measured width would
-                // reach past the title's X, the title is pushed to five pixels after it: with the
-                // name at X 40 and a width of 150.0, 190 > 157, so the title moves to X 195. The
-                // title is only ever moved right, never back.
-                var size = Measure(labelFileName);
-                if (labelFileName.Location.X + size.Width > labelTitle.Location.X)
-                    labelTitle.Location = new Point((int)(labelFileName.Location.X + size.Width + 5.0f), labelTitle.Location.Y);
+                // The file name and the title share one line, so the title is placed again for
+                // every new name.
+                LayoutTitle();
             }
         }
 
@@ -213,6 +227,25 @@
         }
 
         /// <summary>
+        /// Places the title after the file name on their shared line. When the name's measured
+        /// width would reach past the title's designer X, the title is pushed to five pixels after
+        /// the name; otherwise it goes back to that X. With the name at X 40 and a width of 150.0,
+        /// 190 > 157, so the title moves to X 195; a later name of width 60.0 gives 100, which
+        /// fits, so the title returns to X 157.
+        /// </summary>
+        private void LayoutTitle()
+        {
+            var size = Measure(labelFileName);
+
+            int x = titleHomeX_;
+            if (labelFileName.Location.X + size.Width > titleHomeX_)
+                x = (int)(labelFileName.Location.X + size.Width + 5.0f);
+
+            if (labelTitle.Location.X != x)
+                labelTitle.Location = new Point(x, labelTitle.Location.Y);
+        }
+
+        /// <summary>
         /// Measures the label's text in the label's own font and returns a float size; the Graphics
         /// object is disposed after the measurement.
         /// </summary>
